While a dash carries an attack, the dash attack simulator exposes only a frame that reads the same on every tick of that dash. A reader cannot tell the tick an attack begins from a later one, how long it has been held, or which attack has just stopped, least of all when one dash follows another directly. Hit handling and effects need those moments. Make the simulator report the identity, start, age and end of the dash attack alongside the frame. The frame itself must keep its present contents and timing, and an external reset must not count as an end.

The simulator holds one piece of readable state, CurrentFrame. An inactive step goes through Reset and empties it, an active step that did not start on this tick returns early and leaves it alone, and a starting step assigns either a gift frame, a contact frame or PlayerDashAttackFrame.None. That is a sound rule for what the attack is, but it says nothing about where in its life the attack stands.

The cause is that FixedTick knows these moments and throws them away. It sees dashStep.StartedThisTick, it holds the freshly minted attackId, and on an inactive step it knows whether something is being dropped. None of that survives the call. Anyone reading CurrentFrame afterwards has to remember the previous frame and compare, and PlayerDashAttackFrame.None after a dash with an attack looks exactly like PlayerDashAttackFrame.None after a dash that never had one.

Take a dash that is active for three ticks and yields a contact attack with id A, followed by two inactive ticks. Today CurrentFrame reads as the same frame on ticks one, two and three, then as None on ticks four and five. With the new state, ActiveAttackId is A on the first three ticks while ActiveAttackTicks goes 1, 2, 3, and AttackStartedThisTick is true only on the first. On tick four ActiveAttackId is null, the count is 0 and EndedAttackId is A. On tick five EndedAttackId is null again. CurrentFrame gives the same sequence as before.

The harder case is a dash that starts while the previous one still has its frame in place, with no inactive tick between them. At present the frame for A is simply overwritten by the frame for B, and nothing marks that A is over. Under the new lines that tick reports ActiveAttackId as B, ActiveAttackTicks as 1 and EndedAttackId as A together. If the second dash produces no attack, ActiveAttackId is null, the count is 0 and EndedAttackId is still A.

That overlap is why I do not want a single phase value such as started, held or ended. One value cannot say that an attack ends and another begins on the same tick, and whichever of the two it chose would hide the other. An active id and an ended id kept side by side express every combination without any rule about priority. The start flag can then be derived from the tick count, so it cannot drift out of step with it.

I also prefer state that is read after the tick to events raised during it. CurrentFrame is already polled state, and PlayerEntity drives the simulator through FixedTick, CurrentFrame and Reset. Callbacks fired in the middle of the tick would bring in ordering questions that this class does not have today. Polled values that describe the last processed tick fit the way the frame is already consumed.

The transitions collapse into one helper, ReplaceAttack, which moves the active id into EndedAttackId, stores the new id or null, sets the count to 1 or 0 and assigns the frame. Every branch that writes the frame during a tick goes through it, including the one for missing run-card rules and the one where no contact attack comes back. An inactive step is the same operation with nothing to put in place. Since the active id is null after the first inactive step, the second one moves null into EndedAttackId, and the end is reported exactly once without a special flag.

A tick that merely continues a dash needs its own small step, HoldAttack. It clears EndedAttackId, because an end reported on the previous tick must not be repeated, and it counts only when there is an active attack. The second condition matters for a dash with no attack: it stays active for several ticks, and counting those would make the next tick after the start look like a start of its own, since the count would reach 1.

Reset needs a deliberate decision. Until now the inactive step and outside callers share it, but they mean different things: one is a dash that ran its course, the other is somebody discarding the state. I keep Reset as a silent wipe of all four values and let only FixedTick report ends. A caller that resets the simulator knows it has done so, and it is probably clearing its own dependent state at the same moment, so a leftover ended id would be noise from before the reset.

There is a related case in which Reset arrives in the middle of a dash and the dash step stays active afterwards. The following steps do not carry StartedThisTick, so today the frame stays None until the next start. The new values agree with that: HoldAttack finds no active id, the count stays at 0, and no start or end appears for the rest of that dash.

Failures should leave things as consistent as they are now. On a starting tick the replacement happens only once the run-card rules have answered, at the very points where CurrentFrame is assigned at present. If minting the id or asking the rules throws, the frame, the ids and the count all still describe the previous tick, instead of having ended one attack without deciding the next. That is also why I do not clear the old attack at the top of the start path, although it would look tidier.

For the types, ActiveAttackId and EndedAttackId are nullable CreatureAttackId values, so a missing attack is explicit and no particular id has to act as an empty marker. The tick count is a plain int that covers a single attack and returns to 0 whenever the attack goes away. The existing members keep their signatures, so PlayerEntity compiles and behaves as it does now; having it forward the new values to whatever handles hits and effects is a separate step.

A test should pin the three-tick dash tick by tick, including the second inactive tick where EndedAttackId is null again. It should cover back-to-back dashes in both forms, with and without a second attack, and a dash under null rules, where the count stays 0 throughout. One more case calls Reset while an attack is active, then feeds a continuing active step, and expects no id, no count and no end. Each of these should also check CurrentFrame, since its contents and timing are the part that must not move.

@@ -5,6 +5,9 @@
  * any other active tick leaves the existing frame in place. When a dash starts, a new dash attack
  * id is minted, then the optional run-card rules are asked for an explosive gift first and a
  * contact attack second; with no rules or no result the frame is empty.
+ * Next to the frame the sim reports the life of the attack in it: its id, how many ticks it has
+ * been held, whether it began on this tick, and the id of an attack that stopped on this tick.
+ * A dash without an attack has no such life to report, and Reset drops everything silently.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -42,6 +45,28 @@
         /// <summary>Текущий frame атаки dash. Пустой, когда dash не активен.</summary>
         public PlayerDashAttackFrame CurrentFrame { get; private set; }
 
+        /// <summary>
+        /// Id of the attack held in CurrentFrame. Null when no dash is active or the current dash
+        /// carries no attack.
+        /// </summary>
+        public CreatureAttackId? ActiveAttackId { get; private set; }
+
+        /// <summary>
+        /// Number of ticks the active attack has been held, counting the tick it began on.
+        /// Zero without an active attack.
+        /// </summary>
+        public int ActiveAttackTicks { get; private set; }
+
+        /// <summary>True only on the tick where the active attack began.</summary>
+        public bool AttackStartedThisTick => ActiveAttackTicks == 1;
+
+        /// <summary>
+        /// Id of the attack that stopped on the last processed tick, either because its dash ended
+        /// or because a new dash replaced it. Null on every other tick. It can be set together
+        /// with ActiveAttackId when one dash directly follows another.
+        /// </summary>
+        public CreatureAttackId? EndedAttackId { get; private set; }
+
         /// <summary>Обновляет attack frame по результату уже выполненного dash step.</summary>
         public void FixedTick(
             EntityId ownerEntityId,
@@ -56,17 +81,20 @@
                 throw new ArgumentException(
                     "Effective stats должны быть инициализированы.",
                     nameof(effectiveStats));
-            // Any tick without an active dash drops the frame, so a finished dash no longer
-            // reports an attack.
+            // Any tick without an active dash drops the frame. The first such tick reports the
+            // dropped attack as ended, later ones report nothing.
             if (!dashStep.IsActive)
             {
-                Reset();
+                ReplaceAttack(null, PlayerDashAttackFrame.None);
                 return;
             }
 
             // Frame создается только на tick, где dash начался.
             if (!dashStep.StartedThisTick)
+            {
+                HoldAttack();
                 return;
+            }
 
             // The sequence advances before the null-rules check, so a number is used up even when
             // no frame results.
@@ -78,7 +106,7 @@
 
             if (_runCardRules is null)
             {
-                CurrentFrame = PlayerDashAttackFrame.None;
+                ReplaceAttack(null, PlayerDashAttackFrame.None);
                 return;
             }
 
@@ -90,9 +118,9 @@
                     effectiveStats,
                     out PlayerDashExplosiveGiftSnapshot explosiveGift))
             {
-                CurrentFrame = new PlayerDashAttackFrame(
-                    explosiveGift,
-                    dashStep.Direction);
+                ReplaceAttack(
+                    attackId,
+                    new PlayerDashAttackFrame(explosiveGift, dashStep.Direction));
                 return;
             }
 
@@ -102,18 +130,50 @@
                     effectiveStats,
                     out Combat.CreatureAttackPayload attack))
             {
-                CurrentFrame = new PlayerDashAttackFrame(attack, dashStep.Direction);
+                ReplaceAttack(
+                    attackId,
+                    new PlayerDashAttackFrame(attack, dashStep.Direction));
             }
             else
             {
-                CurrentFrame = PlayerDashAttackFrame.None;
+                ReplaceAttack(null, PlayerDashAttackFrame.None);
             }
         }
 
-        /// <summary>Сбрасывает активную атаку. Монотонный sequence не откатывается.</summary>
+        /// <summary>
+        /// Сбрасывает активную атаку. Монотонный sequence не откатывается.
+        /// The dropped attack is not reported through EndedAttackId.
+        /// </summary>
         public void Reset()
         {
             CurrentFrame = PlayerDashAttackFrame.None;
+            ActiveAttackId = null;
+            ActiveAttackTicks = 0;
+            EndedAttackId = null;
+        }
+
+        /// <summary>
+        /// Ends the active attack, if there is one, and puts the given one in its place.
+        /// A null id means that no attack follows.
+        /// </summary>
+        private void ReplaceAttack(CreatureAttackId? attackId, PlayerDashAttackFrame frame)
+        {
+            EndedAttackId = ActiveAttackId;
+            ActiveAttackId = attackId;
+            ActiveAttackTicks = attackId is null ? 0 : 1;
+            CurrentFrame = frame;
+        }
+
+        /// <summary>Carries the active attack, if there is one, through one more tick.</summary>
+        private void HoldAttack()
+        {
+            EndedAttackId = null;
+
+            // A dash without an attack must not count, or its second tick would look like a start.
+            if (ActiveAttackId is null)
+                return;
+
+            ActiveAttackTicks++;
         }
 
         private ulong GetNextAttackSequence()
